When an assembly loads only partly, for example because one of its types depends on an assembly that is missing from the application folder, the IoC setup throws away every type in it. In a scanned DLL this drops all of its attributed view models and services. In the EXE, all EXE registrations are lost. When no scan path is set, the same failure escapes from the PelteLioCore constructor. The types that did load should still be registered, and the failures should be logged. One broken type should not hide the rest of its assembly or stop the core from starting.

Initialize collects types from up to three sources, and each one calls GetTypes on an Assembly. In the DLL loop the call is `types.AddRange(assembly.GetTypes())` inside a try. A ReflectionTypeLoadException has its own catch, which logs "Skipped DLL", writes each loader exception and moves on. The comment there says plainly that such a DLL is "skipped whole, including any types that did load". The EXE path calls `RegisterPelteLioIocTypes(IoC.UnityContainer, assembly.GetTypes())` inside a try with one general catch, so a partial load there logs "MvvmIocInitialize Skipped EXE" and registers nothing from the EXE. The path with no scan folder calls `typeof(MvvmViewModelBase).Assembly.GetTypes()` with no try at all, so any ReflectionTypeLoadException goes straight out of Initialize and therefore out of the constructor.

The cause is how GetTypes reports trouble. If a single type cannot be loaded, for instance because its base class or an interface it implements lives in an assembly that is not present, GetTypes loads everything it can and then throws ReflectionTypeLoadException. The exception's Types array holds every type that loaded, with null in the slots of the ones that failed. The current code never reads Types, so the usable part of the assembly is thrown away together with the broken part.

Here is a concrete case. A plugin DLL contains PersonViewModel, which carries PelteLioIoc with Type Class, and a ReportExporter whose base class comes from an optional reporting assembly that is not deployed. GetTypes throws, and ex.Types holds PersonViewModel and a null. Today the types list gets nothing from that DLL, so PersonViewModel is never registered, and resolving it falls back to Unity's default construction without the attribute's lifetime manager. After the fix, PersonViewModel goes into the types list, the null is dropped, and it is registered with its lifetime as usual. The warning log shows the DLL was only partly loaded, how many types were kept out of how many, and each loader exception, as it does today.

In the no-path case, suppose the assembly holding MvvmViewModelBase has one type that fails to load. Today `new PelteLioCore()` with an empty DefaultViewModelPath throws ReflectionTypeLoadException out of the constructor, and whoever builds the core at startup gets that exception. After the fix, the constructor finishes, the loadable types are registered, and the failure is logged.

I want the same handling at all three sites, so I am putting it in one private static helper. It takes an Assembly and a short label for the log line and returns the types that can be used. It calls GetTypes. On ReflectionTypeLoadException it filters the nulls out of ex.Types, logs one warning with the label, the exception message and the kept and total counts, and then logs each loader exception with the same "Inner exception:" text the DLL loop uses now. ex.Types is documented as an array, but I still fall back to an empty array if it is ever null, because a NullReferenceException in this spot would turn a logged warning back into a crash. I give LoaderExceptions the same fallback. The helper catches only ReflectionTypeLoadException. Any other failure still propagates to the caller's existing catch, so that behaviour does not change.

Another option is to copy the filtering into each catch block. That makes three copies of the same null-filtering and loader-exception logging, and the no-path branch would need a new try block just for it. Yet another option is to wrap every GetTypes call in a try that falls back to an empty list. That would fix the constructor crash but keep discarding the good types, and the good types are exactly what matters here. The helper is the smallest way to make all three paths behave the same.

With the helper in place, the ReflectionTypeLoadException catch in the DLL loop can never fire, because the helper consumes that exception and Assembly.LoadFile does not throw it. I am removing that catch rather than leaving dead code. The general catch stays, so a file that is not an assembly or cannot be loaded is still logged as "Skipped DLL: name (message)" and skipped whole, as the comment above the loop says. I am rewriting that comment. It now says that a DLL which cannot be loaded at all is still skipped, while one whose GetTypes fails only in part contributes the types that loaded.

The order in the DLL loop stays the same. All DLL types, now including the surviving types from partly loaded DLLs, still go into one list and one call to RegisterPelteLioIocTypes. Interfaces from one DLL can therefore still map to implementations from another, and that now includes implementations that survived a partial load. The EXE keeps its own separate call. I am extending the comment there to say that a partial load of the EXE still registers its loadable types, while a failure to load the EXE at all is logged and Initialize returns normally, as before.

In the no-path branch I am storing typeof(MvvmViewModelBase).Assembly in a local so its name can go into the log label. Otherwise the branch registers the same single assembly as before. Its comment gains one sentence: a partial load there no longer escapes from the constructor.

The file header describes where Initialize gathers types, and it now needs one more sentence saying that an assembly whose types load only in part still contributes the types that did load. The header is the first thing a reader checks to learn what the scan does, so it should not leave the old all-or-nothing impression.

There are a few edge cases. A surviving type can still be awkward to inspect. For example, reading its attributes might need an assembly that is missing. That case is probably already covered by the per-type try and catch in RegisterPelteLioIocTypes, which logs "Skipped loading type" and continues, but I still have to check it. If every type in an assembly fails, the helper returns an empty array. The DLL loop then adds nothing and the EXE call registers nothing, which matches today's result apart from the log text, while the no-path call registers nothing instead of throwing out of the constructor. If a ReflectionTypeLoadException reports no failed slots but is still thrown, the kept count equals the total and everything registers.

Callers will notice two things. Types that used to be silently missing from the container are now registered, and the no-path constructor no longer throws on a partial load. In the logs, a partly loaded DLL now shows "Partially loaded DLL: name (...)" with counts where it used to show "Skipped DLL". Calls to RegisterPelteLioIocTypes, ReinitializeRegisteredSingletons and the public RemoveRegistration overload keep their signatures and behaviour, so code that calls them directly with its own type lists is unaffected.

A test should pin down the partial case end to end. Put a DLL in a temporary folder used as DefaultViewModelPath. It should hold one attributed class and one class deriving from a type in an assembly that is not copied there. Constructing PelteLioCore with those settings should then leave a registration for the attributed class in IoC.UnityContainer.Registrations. A second test should assert that a folder with a non-assembly file named something.dll still builds the core without throwing and registers nothing from that file.

@@ -2,7 +2,8 @@
  * Sets up the shared IoC container and fills it from attributed types. Construction runs
  * Initialize, which registers the mediator and settings and then gathers types: either from every
  * DLL in DefaultViewModelPath plus the application EXE, or, when there is no path, from the
- * assembly holding MvvmViewModelBase. RegisterPelteLioIocTypes reads each type's PelteLioIoc
+ * assembly holding MvvmViewModelBase. An assembly whose types load only in part still contributes
+ * the types that did load. RegisterPelteLioIocTypes reads each type's PelteLioIoc
  * attribute, registers classes as themselves and maps interfaces to types assignable to them.
  * Later, ReinitializeRegisteredSingletons and RemoveRegistration re-register entries with fresh
  * lifetime managers, so cached instances are rebuilt.
@@ -77,9 +78,9 @@
                 Logger.Trace("MvvmIocInitialize Scanning Directory: {0}", mSettings.DefaultViewModelPath);
 
                 var types = new List<Type>();
-                // Only the top folder is searched. A DLL whose load or GetTypes call throws is
-                // skipped whole, including any types that did load; for a
-                // ReflectionTypeLoadException each loader exception is also logged.
+                // Only the top folder is searched. A DLL that cannot be loaded at all is skipped
+                // whole. A DLL whose GetTypes call fails for some of its types still contributes
+                // the types that did load, and each loader exception is logged.
                 foreach (string dll in Directory.GetFiles(mSettings.DefaultViewModelPath, "*.dll"))
                 {
                     string filename = Path.GetFileName(dll);
@@ -88,15 +89,7 @@
                     {
                         Assembly assembly = Assembly.LoadFile(dll);
                         Logger.Trace("MvvmIocInitialize Scanning DLL: {0}", filename);
-                        types.AddRange(assembly.GetTypes());
-                    }
-                    catch (ReflectionTypeLoadException ex)
-                    {
-                        Logger.WarnException(string.Format("Skipped DLL: {0} ({1})", filename, ex.Message), ex);
-                        foreach (Exception loaderException in ex.LoaderExceptions)
-                        {
-                            Logger.WarnException("Inner exception:", loaderException);
-                        }
+                        types.AddRange(GetLoadableTypes(assembly, string.Format("DLL: {0}", filename)));
                     }
                     catch (Exception ex)
                     {
@@ -116,9 +109,11 @@
                         Assembly assembly = Assembly.LoadFile(exe);
                         Logger.Trace("MvvmIocInitialize Scanning EXE: {0}", exe);
                         // The EXE gets its own call, so its interfaces map only to EXE types and
-                        // DLL interfaces never map to implementations in the EXE; if loading the
-                        // EXE fails, the error is logged and Initialize returns normally.
-                        RegisterPelteLioIocTypes(IoC.UnityContainer, assembly.GetTypes());
+                        // DLL interfaces never map to implementations in the EXE. If only some EXE
+                        // types fail to load, the rest are still registered; if loading the EXE
+                        // fails, the error is logged and Initialize returns normally.
+                        RegisterPelteLioIocTypes(
+                            IoC.UnityContainer, GetLoadableTypes(assembly, string.Format("EXE: {0}", exe)));
                     }
                     catch (Exception ex)
                     {
@@ -130,8 +125,42 @@
             else
             {
                 // With no scan path, only the assembly containing MvvmViewModelBase is registered;
-                // no DLLs or EXE are examined.
-                RegisterPelteLioIocTypes(IoC.UnityContainer, typeof(MvvmViewModelBase).Assembly.GetTypes());
+                // no DLLs or EXE are examined. Types of it that fail to load are logged and left
+                // out instead of making the constructor throw.
+                Assembly coreAssembly = typeof(MvvmViewModelBase).Assembly;
+                RegisterPelteLioIocTypes(
+                    IoC.UnityContainer,
+                    GetLoadableTypes(coreAssembly, string.Format("assembly: {0}", coreAssembly.GetName().Name)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the types of i_Assembly that could be loaded. When GetTypes throws a
+        /// ReflectionTypeLoadException, the types it did load are kept, the failed ones are left
+        /// out and each loader exception is logged, so one broken type does not hide the rest of
+        /// its assembly. Any other exception is passed on to the caller.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly i_Assembly, string i_Source)
+        {
+            try
+            {
+                return i_Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                Type[] allTypes = ex.Types ?? new Type[0];
+                Type[] loadedTypes = allTypes.Where(i_type => i_type != null).ToArray();
+
+                Logger.WarnException(
+                    string.Format(
+                        "Partially loaded {0} ({1}): kept {2} of {3} types",
+                        i_Source, ex.Message, loadedTypes.Length, allTypes.Length), ex);
+                foreach (Exception loaderException in ex.LoaderExceptions ?? new Exception[0])
+                {
+                    Logger.WarnException("Inner exception:", loaderException);
+                }
+
+                return loadedTypes;
             }
         }
 
